Every test places orders by writing the counter counts directly, so no test follows the path a player takes: pressing Add and Subtract on the counters and then Pedir. The order helper should be able to place a turn that way, and a test should confirm that such an order is served.

Today `Order` assigns `count` on the Chupitos and Cubatas `Counter` components and then runs "Pedir Pedir". Its own comment says this skips Add and Subtract and their floor at zero. That is handy for large or exact orders. The cost is that the only coverage of the counter buttons is `CountersNeverGoBelowZero`, which checks the count and the label but never submits. Nothing checks that counts built up through Add actually reach the player once Pedir runs.

I want an opt-in `click` parameter on `Order`, defaulting to false, so every existing call keeps its direct assignment. When it is set, a small helper first presses Subtract on each counter while its count is above zero, then presses Add the requested number of times, all through `Program.RunLine`, exactly as a user line would. I bring the counter down to zero first rather than assume it starts there. I don't know whether Pedir resets the counters after a turn. Without that step, a second clicked order could stack on top of the first. A separate order-by-clicking helper would be an alternative, but it would duplicate the submit step, and one signature is easier to read in the tests. A negative count with `click` simply leaves the counter at 0, which matches the floor the real buttons enforce.

The new test plays, then orders two shots and one mixed drink for player 0 by clicking, and ends the round with an empty clicked order for player 1. Player 0's last round should hold the counts 1 and 2. I sort them before comparing, because the order in which drink types are listed is not something this test means to pin. The level should land in 4 to 11, since two shots at 1 to 3 and one mixed drink at 2 to 5 add up to that range.

Under the present helper, `Order(2, 1)` sets the counts to 2 and 1 without pressing a single button. With the new lines, `Order(2, 1, click: true)` runs "Chupitos Add" twice and "Cubatas Add" once before "Pedir Pedir". If Add or Pedir miscounted, the last round would not read {1, 2} and the test would fail.

@@ -52,14 +52,29 @@
     }
 
     /// <summary>
-    /// Setting both counts directly skips Add and Subtract and their floor at zero. Pedir then
-    /// submits the turn.
+    /// Setting both counts directly skips Add and Subtract and their floor at zero. With click
+    /// set, each counter is instead pressed down to zero with Subtract and up with Add, as a
+    /// player would. Pedir then submits the turn.
     /// </summary>
-    internal static void Order(int chupitos, int cubatas)
-    {
+    internal static void Order(int chupitos, int cubatas, bool click = false)
+    {
+        if (click)
+        {
+            Press("Chupitos", chupitos);
+            Press("Cubatas", cubatas);
+            Program.RunLine("Pedir Pedir");
+            return;
+        }
         GameObject.Find("Chupitos").GetComponent<Counter>().count = chupitos;
         GameObject.Find("Cubatas").GetComponent<Counter>().count = cubatas;
         Program.RunLine("Pedir Pedir");
+    }
+
+    // Lowers the named counter to zero with Subtract, then raises it to count with Add.
+    static void Press(string counter, int count)
+    {
+        while (GameObject.Find(counter).GetComponent<Counter>().count > 0) Program.RunLine(counter + " Subtract");
+        for (int i = 0; i < count; i++) Program.RunLine(counter + " Add");
     }
 
     internal static Player Player(int idx) => PlayerManager.Instance.GetPlayer(idx);
@@ -118,6 +133,18 @@
         Program.RunLine("Cubatas Subtract");
         Assert.Equal(0, GameObject.Find("Cubatas").GetComponent<Counter>().count);
         Assert.Equal("0", GameObject.Find("Cubatas").GetComponent<TextMeshProUGUI>().text);
+    }
+
+    [Fact]
+    public void AnOrderClickedThroughTheCountersIsServed()
+    {
+        Play();
+        Order(2, 1, click: true);
+        Order(0, 0, click: true);
+        // Sorted, since only the counts matter here, not the order of the drink types.
+        Assert.Equal(new[] { 1, 2 }, Player(0).GetLastRound().Select(o => o.Item2).OrderBy(n => n));
+        // Two shots at 1 to 3 and one mixed drink at 2 to 5 give 4 to 11.
+        Assert.InRange(Player(0).GetDrinkLevel(), 4, 11);
     }
 
     [Fact]
